Quick payment does avoidable work between the button press and the charge. With already-paid coupon lines in the cart it pauses once for every such line, and it repeats the same payment lookup for every product, whether or not that product has a coupon. Paid lines are also collected just to be tested or counted, and the scanned code's prefix is converted repeatedly. Make this path quicker, most of all for carts with many coupons. Payment decisions, messages and amounts must stay as they are. Coupon trade numbers keep their format and stay distinct within a sale; only their time digits may shift slightly.

The real cost in FinishPayment is the coupon loop. For each product with a JHTGCode that is not deleted, and when the "JHTG" payment is configured, it calls Thread.Sleep(3) before it builds OutTradeNo. That number is LsNo plus six characters of the current time, so the pause exists only to let the clock move between two lines. The wait grows with the number of coupons, and since this method also shows dialogs it probably runs on the UI thread, so the cashier's screen freezes for that time. Three milliseconds is only the minimum; the system timer may well stretch each pause further.

Inside the same loop, the payment with code "JHTG" is looked up again for every product that passes the refund test, before the code even asks whether the product has a coupon. FindAll walks the whole of PayInfoList and allocates a new list, from which only the first element is taken. Nothing in the lookup depends on the product, so the answer is the same each time. One lookup ahead of the loop gives the same first match or the same null, and the branch that handles null keeps working unchanged.

For the trade numbers I want uniqueness by arithmetic instead of by waiting. I read the clock once, step back by as many milliseconds as the cart has lines, and add payLineOrder for each coupon line. payLineOrder starts at 1 and rises by one for every line added, so two lines in one pass never share a stamp. The visible digits repeat only after ten minutes, which is 600,000 steps of one millisecond, far beyond any real cart.

The step back matters. Counting forward from the current time would also be distinct, but the stamps would then run ahead of the clock. The payment form probably builds its own trade number from the time a moment later, and a stamp in the future could meet it. With the start moved back by the line count, payLineOrder can at most equal that count, so the last stamp is no later than the moment the clock was read. The stamps also still rise in line order, as they do today.

Take a cart of two products, both with coupons, when the loop starts at 14:35:07.123. Today the first number is built after a pause of at least 3 ms, so its time part is about 507126, and the second is about 507129 or later. With the new lines the start is 14:35:07.121 and the time parts are 507122 and 507123, with no pause at all. The format is still LsNo followed by six digits taken by Substring(3, 6) from "HHmmssfff". I considered a shorter sleep or a loop that waits for the clock to change, but both keep the cost tied to the number of coupons.

The use-limit check for vouchers has a smaller form of the same waste. It collects the paid lines with the same id into a list, counts them, and only afterwards asks whether fixnum is nonzero, so a voucher without a limit pays for a count that cannot matter. When the limit is reached, the same list is built a second time for the message. I test for a limit first, count once without building a list, and use that number in both places.

The decision is the same in every case, because the conditions are only joined in another order and none of them changes state. With fixnum 1 and one paid line, 1 >= 1 still stops the payment and the message still says 1. With fixnum 0 the payment still goes on, now without counting. With pp null, nothing is read from it, since the null test stays first.

The two tests that only ask whether a pay line with IsPay 1 or IsPay 2 exists also build a complete list to compare its size with zero. Any gives the same yes or no and stops at the first match. The lookup of pp has the same shape, and FirstOrDefault with the condition returns the same element. I leave the clearing of the pay-detail list alone, because it decides which coupon lines survive a retry.

The prefix of the scanned code is parsed by TryParse, whose result is thrown away, and then cut out and converted again by up to five further calls. Keeping the parsed value removes those repeats. It is a small gain next to the sleep, but it makes the long condition readable as well. The length tests already covered by the opening Length >= 16 can go. An 18-digit code starting 13 is still passed on, a 17-digit code starting 13 is still cleared, and a prefix that is not a number still fails at TryParse. The comment there mentions Convert.ToInt32, so it has to change too.

The method keeps its signature, so the quick-payment button, which passes CurrSaleTradeInfo.Total as the amount, is unaffected. A test should pin down that several coupon products in one sale get different OutTradeNo values of the right length, in rising order outside a ten-minute wrap, and that RecOrder still runs from 1. It should also cover a sale with no "JHTG" payment configured, vouchers with fixnum 0 and 1, and the prefix limits 10, 15, 25, 30 and 62. I would not assert on elapsed time, since that depends on the machine.

@@ -105,7 +105,7 @@
             // If any pay line is already marked paid (IsPay 1), the whole pay-detail list is
             // cleared, not only those lines. This keeps coupon lines from an earlier attempt from
             // being added a second time by the loop below.
-            if (belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.FindAll((belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo x) => x.IsPay == 1).Count<belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo>() > 0)
+            if (belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.Any((belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo x) => x.IsPay == 1))
             {
                 belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.Clear();
             }
@@ -113,15 +113,20 @@
             // It also advances for lines added without a JHTG payment, which leave RecOrder unset.
             int payLineOrder = 1;
             decimal paidCouponTotal = 0m;
+            // The first configured payment with code "JHTG", or null if there is none; this decides
+            // which branch below fills the line. It is the same for every product, so it is looked
+            // up once before the loop.
+            PosPayment posPayment = belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList.FirstOrDefault((PosPayment x) => x.paymentcode == "JHTG");
+            // The clock is read once for all coupon lines. Each line adds payLineOrder milliseconds
+            // to this start, and payLineOrder never exceeds the line count, so the times differ
+            // from line to line and none is later than the moment read here.
+            DateTime couponStampStart = DateTime.Now.AddMilliseconds(-belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrRetailProdInfo.Count);
             foreach (belbebex.wpos.App.Components.PosTrade.Info.RetailProdInfo retailProdInfo in belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrRetailProdInfo)
             {
                 // A product is skipped only when it is a refund line in a trade whose flag is "T";
                 // every other product is checked for a coupon code.
                 if (!retailProdInfo.IsRefund || belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrSaleTradeInfo.TradeFlag != "T")
                 {
-                    // The first configured payment with code "JHTG" is looked up, or null if there
-                    // is none; this decides which branch below fills the line.
-                    PosPayment posPayment = belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll((PosPayment x) => x.paymentcode == "JHTG").FirstOrDefault<PosPayment>();
                     // Only products that have a JHTGCode and are not deleted produce a pay line.
                     if (!string.IsNullOrEmpty(retailProdInfo.JHTGCode) && !retailProdInfo.IsDel)
                     {
@@ -147,14 +152,12 @@
                             histLsPayDetailEntityInfo.YHQCode = retailProdInfo.JHTGCode;
                             histLsPayDetailEntityInfo.belbebexChannel = retailProdInfo.JHTGCode;
                             histLsPayDetailEntityInfo.belbebexChannelCode = retailProdInfo.JHTGWayCode;
-                            // The short sleep lets the clock move on between lines built in the
-                            // same loop, so each OutTradeNo below gets a different time part.
-                            System.Threading.Thread.Sleep(3);
-                            // OutTradeNo is the sale number plus six characters of the time. For
+                            // OutTradeNo is the sale number plus six characters of the line's own
+                            // time, which is one millisecond later for each further line. For
                             // 14:35:07.123, "HHmmssfff" gives "143507123" and Substring(3, 6)
                             // gives "507123": the last minute digit, the seconds and the
                             // milliseconds.
-                            histLsPayDetailEntityInfo.OutTradeNo = belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrSaleTradeInfo.LsNo + DateTime.Now.ToString("HHmmssfff").Substring(3, 6);
+                            histLsPayDetailEntityInfo.OutTradeNo = belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrSaleTradeInfo.LsNo + couponStampStart.AddMilliseconds(payLineOrder).ToString("HHmmssfff").Substring(3, 6);
                             // The payment's integer isvoucher value is turned into a bool: 1 gives
                             // true and any other value gives false.
                             if (posPayment.isvoucher == 1)
@@ -222,15 +225,23 @@
                 {
                     // pp is the first configured payment whose code matches payCode, or null; it
                     // is used only for the use-limit check.
-                    PosPayment pp = belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll((PosPayment p) => p.paymentcode == payCode).FirstOrDefault<PosPayment>();
+                    PosPayment pp = belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList.FirstOrDefault((PosPayment p) => p.paymentcode == payCode);
                     // A voucher payment with a nonzero fixnum may be used at most fixnum times per
                     // sale. For example, with fixnum 1 and one paid line with the same id, 1 >= 1
                     // stops the payment. A fixnum of 0 means no limit.
-                    if (pp != null && pp.isvoucher == 1 && belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.FindAll((belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo p) => p.id == pp.id && p.IsPay == 1).Count<belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo>() >= pp.fixnum && pp.fixnum != 0m)
+                    bool hasUseLimit = pp != null && pp.isvoucher == 1 && pp.fixnum != 0m;
+                    // The paid lines are counted once, and only when there is a limit to compare
+                    // them with.
+                    int paidVoucherLines = 0;
+                    if (hasUseLimit)
+                    {
+                        paidVoucherLines = belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.Count((belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo p) => p.id == pp.id && p.IsPay == 1);
+                    }
+                    if (hasUseLimit && paidVoucherLines >= pp.fixnum)
                     {
                         // The message shows the number of paid lines already counted for this
                         // payment, which is at least fixnum here.
-                        string smsg2 = "当前支付方式单笔限" + belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.FindAll((belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo p) => p.id == pp.id && p.IsPay == 1).Count<belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo>().ToString() + "次";
+                        string smsg2 = "当前支付方式单笔限" + paidVoucherLines.ToString() + "次";
                         FrmNewConfirmDialog frmNewConfirmDialog2 = new FrmNewConfirmDialog(true, true, false);
                         frmNewConfirmDialog2.SetInit(smsg2, false, false);
                         frmNewConfirmDialog2.ShowDialog(this.FindForm());
@@ -251,12 +262,12 @@
                     // higher is passed on as the scanned code; anything else, also a code whose
                     // first two characters are not a number, is cleared so the payment form gets
                     // an empty code.
-                    if (scannedCode.Length >= 16 && int.TryParse(scannedCode.Substring(0, 2), out _) && ((scannedCode.Length >= 16 && scannedCode.Length == 18 && Convert.ToInt32(scannedCode.Substring(0, 2)) == 51) || (scannedCode.Length == 18 && Convert.ToInt32(scannedCode.Substring(0, 2)) >= 10 && Convert.ToInt32(scannedCode.Substring(0, 2)) <= 15) || (scannedCode.Length >= 16 && scannedCode.Length <= 24 && Convert.ToInt32(scannedCode.Substring(0, 2)) >= 25 && Convert.ToInt32(scannedCode.Substring(0, 2)) <= 30) || (scannedCode.Length == 19 && Convert.ToInt32(scannedCode.Substring(0, 2)) >= 62)))
+                    if (scannedCode.Length >= 16 && int.TryParse(scannedCode.Substring(0, 2), out int codePrefix) && ((scannedCode.Length == 18 && codePrefix == 51) || (scannedCode.Length == 18 && codePrefix >= 10 && codePrefix <= 15) || (scannedCode.Length <= 24 && codePrefix >= 25 && codePrefix <= 30) || (scannedCode.Length == 19 && codePrefix >= 62)))
                     {
                         // For example, an 18-digit code starting 13 is passed on, while a 17-digit
-                        // code starting 13 matches none of the cases and is cleared. TryParse is
-                        // checked first so Convert.ToInt32 is never reached with a non-numeric
-                        // prefix.
+                        // code starting 13 matches none of the cases and is cleared. The prefix is
+                        // parsed once by TryParse, which also rejects a non-numeric prefix before
+                        // any range is compared.
                         _log.Debug("录入窗体条码满足支付码条件");
                     }
                     else
@@ -335,7 +346,7 @@
                         // lines go back to Status 0.
                         if (payCode == "HZF")
                         {
-                            if (belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.FindAll((belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo x) => x.IsPay == 2).Count<belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo>() > 0)
+                            if (belbebex.wpos.App.Components.PosTrade.CurrUserLogin.CurrHistLsPayDetailEntityInfo.Any((belbebex.wpos.App.Components.PosPayOut.Info.HistLsPayDetailEntityInfo x) => x.IsPay == 2))
                             {
                                 this.btnPayOut_Click(this, EventArgs.Empty);
                             }
